Auto connection for the CF57 gives up as soon as the driver rejects one listed port, even if the instrument sits on a later one. Reconnecting to the last known port ignores such a rejection and connects anyway. When nothing opens, only the driver's last error is logged. The search should pass over unusable ports and empty entries and start with the stored port if it is still listed. Reconnecting should fail if the stored port is refused. Either failure should surface as ConnectionFailedException, with LastInstrumentError saying what went wrong on each port tried.

The scan in Connect walks the semicolon-separated list that GetSettingOptions returns for Connection_Method, and for each entry it does two things that can fail: it selects the port, then it opens it. The two failures are treated very differently. A port that does not open simply lets the loop go on to the next entry. A port the driver refuses to select goes through the SetOption overload that takes a driver, and that overload throws. The comment there says so plainly: the scan ends instead of skipping the port.

I see no reason for that difference. From the point of view of someone looking for an instrument, a port that cannot be selected and a port that cannot be opened are both just ports without a usable instrument. A serial port list can easily contain such entries, for instance a port that vanished after the list was built, though that depends on the native driver and I am inferring it. One bad entry near the front hides every good one behind it.

The exception also takes the wrong route out. CreateAutoConnection handles failure in the branch where Connect returns false: it logs, calls DestroyConnection and throws ConnectionFailedException. An exception raised inside Connect bypasses all of that, so the caller gets a plain Exception and _isConnectionCreated keeps whatever value it had before. Code that catches ConnectionFailedException to show a connection message probably misses this case entirely.

CreateLastKnownConnectionFor has the opposite fault. It calls SetOption with the stored port and discards the result, then calls Connect on the driver. If the driver refuses the port, Connect presumably runs against whichever port was selected earlier. That contradicts the comment above it, which promises that only the stored port is tried. Should the connect succeed, the method marks the connection as created while the setting names a different port.

Since both methods need the same pair of steps, select and then open, I want that pair in one private method, OpenPort, used by the scan and by the reconnect. It opens only if the selection is accepted, returns a bool, and adds a description of any failure to a list the caller passes in. The rule that a refused port is never followed by a connect then lives in a single place and cannot drift between the two callers.

The cheaper fix would be a try/catch around SetOption in the loop. I decide against it: it would use an exception for an ordinary outcome of a scan, it would set LastInstrumentError for ports that are skipped on the way to a successful connection, and it would do nothing for the reconnect path. With OpenPort in place the driver-taking overload has no purpose left, so it goes. The two-argument SetOption stays and still throws, which is right for options such as the reading mode, where a refusal really should stop the operation.

The order of the scan deserves attention too. Each winning port is written to ConnectionMethodCf57, yet the next scan ignores it and starts again at the top of the list. Opening a serial port with nothing useful behind it can be slow, so trying the last good port first is the obvious use of that setting. I sort on whether an entry differs from the stored value. LINQ's OrderBy is stable and false sorts before true, so the stored port moves to the front and the others keep the driver's order.

That ordering has one consequence a caller can notice: with two instruments attached, the scan now settles on the one used last and not on the first one listed. I think that is the better answer, but it is a change in outcome, so it belongs in the request. A stored port that is absent from the list is not tried at all, because the list remains the authority on what exists. With nothing stored, no entry matches and the order is exactly the listed one.

Take a list of "COM3;COM4" with nothing stored, where the driver refuses COM3 and the instrument answers on COM4. Under the present lines, SetOption on COM3 returns false, the overload throws, and COM4 is never touched. Under the new lines, OpenPort records that COM3 was rejected and returns false, the loop moves on, COM4 is selected and opened, the setting becomes COM4 and Connect returns true. If COM4 is already stored, it is tried first and COM3 is not touched at all.

For the reconnect, suppose the setting holds COM7, the driver refuses it, and COM3 is still selected from earlier. Today the refusal is dropped and Connect runs regardless, so the outcome depends on what happens to be on COM3. With the new lines Connect is not called; _isConnectionCreated becomes false and ConnectionFailedException is thrown with the same INSTRUMENT_ERROR_DRIVER_CREATE_CONNECTION_FAILURE text as now.

Empty entries are a smaller edge. Splitting "COM3;;COM4" on the semicolon yields an empty string in the middle, and an entirely empty list yields a single empty string, which today goes to the driver as if it were a port. I split with RemoveEmptyEntries, so those are never selected. An empty list then produces no attempts at all, Connect returns false, and the failure text says that no ports were listed instead of quoting an error for a nameless port.

For reporting, the driver keeps only its last error, so one port's reason is lost once the next is tried. OpenPort therefore builds its text immediately, with the port, whether it was rejected or did not open, the error string and the hex code. CreateConnectionFailure joins those texts and hands them to CreateAndLogException, which already sets LastInstrumentError. The message key in ConnectionFailedException stays untouched, because a user interface probably looks it up. The doc comment on LastInstrumentError has to mention the new content, and the log wording for both failures changes with it.

Some things should stay put. Connect still returns early when the driver reports it is connected, without altering the setting, and a failed scan leaves the stored port alone, since it is written only after a successful open. The Stopwatch in the loop measures a time nobody reads; it disappears with the rewritten body, and System.Diagnostics is then no longer needed. InstrumentDriverManager builds the driver from settings alone, and the error path tests pass a device, a ColorLib and settings; neither constructor changes.

Tests with a fake IXDS4Driver should pin down a refused first port followed by a good second one, the stored port being tried first, and a stored but unlisted port being ignored. They should also check that Connect is never called after a refused selection on the reconnect path, that all ports failing gives ConnectionFailedException with every port named in LastInstrumentError, and that an empty list fails the same way without any SetOption call. A scan that succeeds after a skipped port should leave LastInstrumentError as it was.

@@ -7,7 +7,6 @@
 using InstrumentDrivers.Cfs57;
 using InstrumentDrivers.InstrumentDriverService;
 using InstrumentDrivers.Measurement;
-using System.Diagnostics;
 using System.Drawing;
 using SoldaTix;
 using SoldaTix.ProductOptions;
@@ -43,7 +42,9 @@
         private readonly IInstrumentDriverSettings _settings;
 
         /// <summary>
-        /// Returns the last system exception that was passed up from the driver.
+        /// Returns the last system exception that was passed up from the driver. If
+        /// CreateAutoConnection or CreateLastKnownConnectionFor cannot open a port, the message
+        /// names each port tried and why it failed.
         /// </summary>
         public Exception LastInstrumentError { get; private set; }
 
@@ -123,13 +124,12 @@
 
             // On success Connect has already stored the winning port in settings, and
             // CreateLastKnownConnectionFor relies on that.
-            if (!Connect(_cf57XDS4))
-            {
-                var exceptionString = string.Format("Failed to connect using CF57 driver with driver error [{0}] and error code [{1}]",
-                    _cf57XDS4.GetLastErrorString(), _cf57XDS4.GetLastErrorCode());
-                Log.Error(exceptionString);
+            var failures = new List<string>();
+            if (!Connect(failures))
+            {
+                var connectionFailure = CreateConnectionFailure(failures);
                 DestroyConnection();
-                throw new ConnectionFailedException("INSTRUMENT_ERROR_DRIVER_CREATE_CONNECTION_FAILURE");
+                throw connectionFailure;
             }
             _isConnectionCreated = true;
 
@@ -175,13 +175,11 @@
             Log.Info(string.Format("Attempting to connect using serial port '{0}'", _settings.ConnectionMethodCf57));
             // The stored port is forced before connecting, so only that one port is tried and no
             // scan takes place.
-            _cf57XDS4.SetOption(ConnectionMethodSetting, _settings.ConnectionMethodCf57);
-            if (!_cf57XDS4.Connect())
-            {
-                Log.Error(string.Format("Failed to recreate spot device connection with driver error [{0}] and error code [{1}] using serial port [{2}]",
-                    _cf57XDS4.GetLastErrorString(), _cf57XDS4.GetLastErrorCode(), _settings.ConnectionMethodCf57));
+            var failures = new List<string>();
+            if (!OpenPort(_settings.ConnectionMethodCf57, failures))
+            {
                 _isConnectionCreated = false;
-                throw new ConnectionFailedException("INSTRUMENT_ERROR_DRIVER_CREATE_CONNECTION_FAILURE");
+                throw CreateConnectionFailure(failures);
             }
 
             _isConnectionCreated = true;
@@ -295,14 +293,10 @@
             SetOption(ReadingModeOption, ReadingModeSettingSoftware);
         }
 
-        private void SetOption(IXDS4Driver driver, string setting, string option)
-        {
-            // Failures are raised as exceptions, which also sets LastInstrumentError. Connect
-            // relies on this, so a port that rejects the option ends the scan instead of being
-            // skipped.
-            if (!driver.SetOption(setting, option)) throw CreateAndLogException(driver.GetLastErrorString(), GetErrorCodeHex(), "Set Option");
-        }
-
+        /// <summary>
+        /// Sets a driver option. A rejection is raised as an exception, which also sets
+        /// LastInstrumentError. Ports go through OpenPort, where a rejection is only recorded.
+        /// </summary>
         private void SetOption(string setting, string option)
         {
             if (!_cf57XDS4.SetOption(setting, option)) throw CreateAndLogException(_cf57XDS4.GetLastErrorString(), GetErrorCodeHex(), "Set Option");
@@ -404,32 +398,69 @@
             }
         }
         /// <summary>
-        /// Returns true without changing settings if already connected. Otherwise it tries each
-        /// semicolon-separated port in the order the driver lists them and keeps the first that
-        /// connects.
-        /// </summary>
-        private bool Connect(IXDS4Driver driver)
-        {
-            if (driver.IsConnected())
+        /// Returns true without changing settings if already connected. Otherwise it tries the
+        /// ports from GetPortsToScan and keeps the first that opens. Ports that cannot be used are
+        /// described in failures and skipped.
+        /// </summary>
+        private bool Connect(ICollection<string> failures)
+        {
+            if (_cf57XDS4.IsConnected())
             {
                 return true;
             }
 
-            foreach (var option in driver.GetSettingOptions(ConnectionMethodSetting).Split(';'))
-            {
-                SetOption(driver, ConnectionMethodSetting, option);
-                // The timing result is never read.
-                var sw = Stopwatch.StartNew();
-                var result = driver.Connect();
-                sw.Stop();
-                if (result)
+            foreach (var port in GetPortsToScan())
+            {
+                if (OpenPort(port, failures))
                 {
                     // Persisting the port makes CreateLastKnownConnectionFor reuse it later.
-                    _settings.ConnectionMethodCf57 = option;
+                    _settings.ConnectionMethodCf57 = port;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the ports in the order the driver lists them, except that the stored port comes
+        /// first. A stored port that the driver no longer lists is not included.
+        /// </summary>
+        private IEnumerable<string> GetPortsToScan()
+        {
+            var storedPort = _settings.ConnectionMethodCf57;
+            // OrderBy is stable and false sorts before true, so only the stored port moves.
+            return _cf57XDS4.GetSettingOptions(ConnectionMethodSetting)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(port => port != storedPort);
+        }
+
+        /// <summary>
+        /// Selects one port and opens it. A failure is added to failures instead of being thrown.
+        /// </summary>
+        private bool OpenPort(string port, ICollection<string> failures)
+        {
+            // Connect must not run after a rejection, because it would not be using this port.
+            var selected = _cf57XDS4.SetOption(ConnectionMethodSetting, port);
+            if (selected && _cf57XDS4.Connect())
+            {
+                return true;
+            }
+
+            // The driver keeps only its last error, so it is read before another port is tried.
+            failures.Add(string.Format("Port [{0}] {1} with driver error [{2}] and error code [{3}]",
+                port, selected ? "did not open" : "was rejected", _cf57XDS4.GetLastErrorString(), GetErrorCodeHex()));
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the collected port failures, stores them in LastInstrumentError and returns the
+        /// exception for the caller to throw.
+        /// </summary>
+        private ConnectionFailedException CreateConnectionFailure(ICollection<string> failures)
+        {
+            var description = failures.Count == 0 ? "No ports were listed by the driver" : string.Join("; ", failures);
+            CreateAndLogException(description, GetErrorCodeHex(), "Connect");
+            return new ConnectionFailedException("INSTRUMENT_ERROR_DRIVER_CREATE_CONNECTION_FAILURE");
         }
 
         /// <summary>
